The two soft-delete operations on dictionary items and organizations send the caller's key list to the database exactly as it arrives. When a user selects many rows, or the same row more than once, every update carries the whole list, duplicates included, as one ever-growing IN condition. An empty selection still opens a unit-of-work context and commits nothing. Bulk deletes should send each distinct key only once and keep every statement to a bounded size. An empty selection should cost no database work at all. Results, atomicity and the order in which tables are marked must stay as they are.

Today `DeleteDataItemByKey` opens a `PingUnitOfWorkContext`, gets the detail BLL from the factory and runs two `Update` calls. One marks `Sys_DicItemDetail` rows and one marks `Sys_DicItem` rows. Both use the predicate `x => keys.Contains(x.DataItemId)`, after which the method commits and returns true. `DeleteOrgByKey` does the same for `Sys_Organization` with `x => keys.Contains(x.OrgId)`. In both methods the caller's `List<Guid>` is captured as-is by the expression. The ORM probably turns that `Contains` into an IN list, so the size of each statement grows with the raw length of `keys`.

That raw length is the weak spot. Nothing removes duplicates, so a list like [A, A, B] produces an IN list of three entries where two would do. For the dictionary delete that happens twice, once per table. Nothing bounds the list either. A bulk delete of a few thousand ids becomes one statement with thousands of values. That is slow to build, slow for the server to parse and plan, and on some providers it runs into parameter limits. The empty case wastes work in another way. The doc comment says so plainly: an empty `keys` matches no rows, yet the context is still opened and committed. A request with nothing to do still costs a transaction round trip.

I want the key list shaped once, before any database work starts. Duplicates go, first-appearance order is kept, and the distinct keys are split into batches of a fixed maximum size. If no batch comes out, the method returns true straight away without creating the context. Otherwise each table gets one `Update` per batch, all inside the same context, followed by the single `Commit` that is there now.

Both methods need the same shaping, so I put it in one small static helper in the namespace. It is declared `internal`, not public. The wiring test collects the public types of this namespace to check the service classes, so an internal helper stays out of that set and does not look like a service missing its interface. The helper walks `keys` once, uses a `HashSet<Guid>` to spot repeats, and fills `List<Guid>` batches of at most `MaxKeysPerStatement` entries. Each batch is an ordinary `List<Guid>`, so the predicate keeps exactly the shape it has now, `batch.Contains(x.DataItemId)`. The ORM already translates that form, so no new expression form reaches the translator.

I considered passing a `HashSet<Guid>` or `keys.Distinct()` directly into the predicate. That removes duplicates but keeps the unbounded statement. It also puts a collection type into the expression that the translator may not handle the way it handles `List<T>.Contains`. I also considered running one `Update` per key. That bounds each statement but turns n keys into n round trips per table, which is far worse. Batching sits between the two. I pick 500 as the batch size: small enough to keep each IN list modest and below the usual parameter ceilings, large enough that ordinary selections of a few dozen rows still go out as a single statement per table, exactly as now.

Atomicity does not change. Every batch runs inside the one `using` block before the one `Commit`, so a failure in any batch still leaves the commit unreached and the context is disposed without it. The existing comment already says that. I only reword it to speak of the batched updates rather than "both updates". The catch that rethrows stays untouched, so exceptions from `Update` or `Commit` still propagate and `res` is still set only after `Commit` returns.

Order matters for the dictionary delete. The current comment says details are marked before their parent items. Interleaving detail and item batches would still mark every key's details before that key's item, but I would rather keep the stronger guarantee the present code gives. So I run every detail batch first and then every item batch, and the comment's example with keys = [A] stays true as written.

The foreach loop variable is captured by the lambda. C# gives each iteration its own `batch`, and `Update` probably evaluates the predicate before returning anyway. Either way no batch sees another batch's keys.

Consider keys = [A, A, B] under the present lines. The detail update and the item update each receive the three-element list, and the context commits. Under the new lines the helper yields one batch [A, B]. One detail update and one item update go out with two keys each, followed by the same single commit, and the marked rows are the same. With 1200 distinct keys the present code sends two statements of 1200 values each. The new code sends batches of 500, 500 and 200, so three detail updates and then three item updates, all before one commit. For the organization delete the same input gives three updates instead of one oversized one.

The empty list is the only case where what happens in the database changes. Today `DeleteDataItemByKey` with keys = [] opens the context, runs two updates that match nothing, commits and returns true. With the new lines the helper returns no batches and the method returns true before the `using` is reached. The caller gets the same true, and no row is touched in either version. The method doc must change with it, since it currently says the context still commits for an empty list. I reword it to say an empty list returns true without opening a context, since it would match no rows. `DeleteOrgByKey`'s doc says it works like the dictionary delete and returns true or throws. Both stay true, so that comment can stand.

A null `keys` was never a valid argument. Today it probably fails inside the expression translation. With the new lines it fails with a NullReferenceException in the helper before any context exists. I add no guard for it, because that would quietly turn a bad call into a successful one. `Guid.Empty` is kept like any other key. Dropping it would stop marking rows that the current code marks.

The header comment at the top of the file describes the two delete methods as opening a context, marking rows and committing. That description becomes incomplete once empty requests skip the context and the marking is batched, so I rewrite that sentence to say so. No other service changes. The forwarding methods used by the config, dictionary, log, permission and relation callers keep their signatures and bodies, and nothing public is renamed.

A test should pin down several things. A list with repeated keys marks each matching row once and returns true. A list longer than 500 distinct keys marks every row across all batches, details and items alike, with one commit. An exception in a later batch leaves rows from earlier batches unmarked after the context is disposed. An empty list returns true and leaves every row as it was. For the organization delete, a long key list should end with every listed `OrgId` marked and no other row touched.

@@ -3,8 +3,9 @@
  * and forwards work to a business-logic object. Each constructor fetches that object from
  * BLLFactory<T>.Instance, hands it to the base class, then reads it back from baseBLL as its
  * concrete type so the entity-specific methods can be called. Most methods forward their arguments
- * and return value unchanged. The two delete methods instead open a unit-of-work context, mark
- * rows as deleted by setting DeleteMark, and commit.
+ * and return value unchanged. The two delete methods instead drop duplicate keys, return true at
+ * once when no key is left, and otherwise open a unit-of-work context, mark rows as deleted by
+ * setting DeleteMark in key batches of bounded size, and commit once.
  */
 using Ping.EntityFramework.Common;
 using Ping.EntityFramework.BaseSystem.Entity;
@@ -67,6 +68,44 @@
             return sys_DicItemDetailBLL.GetDicDetailByDicCode(dicCode);
         }
     }
+    /// <summary>
+    /// Shapes the key lists passed to the soft-delete methods before they become IN conditions:
+    /// duplicates are dropped, first-appearance order is kept, and the distinct keys are split
+    /// into batches of at most MaxKeysPerStatement so no single statement grows without bound.
+    /// </summary>
+    internal static class SoftDeleteKeys
+    {
+        internal const int MaxKeysPerStatement = 500;
+
+        internal static List<List<Guid>> ToBatches(List<Guid> keys)
+        {
+            var batches = new List<List<Guid>>();
+            if (keys.Count == 0)
+            {
+                return batches;
+            }
+            var seen = new HashSet<Guid>();
+            var current = new List<Guid>(Math.Min(keys.Count, MaxKeysPerStatement));
+            foreach (var key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                current.Add(key);
+                if (current.Count == MaxKeysPerStatement)
+                {
+                    batches.Add(current);
+                    current = new List<Guid>();
+                }
+            }
+            if (current.Count > 0)
+            {
+                batches.Add(current);
+            }
+            return batches;
+        }
+    }
     public class Sys_DicItemService : BaseService<Sys_DicItem>, ISys_DicItemService
     {
         private readonly Core.BLL.Sys_DicItemBLL sys_DicItemBLL;
@@ -78,15 +117,22 @@
 
         /// <summary>
         /// Soft-deletes dictionary items and their detail rows: rows whose DataItemId is in keys
-        /// get DeleteMark set to DeleteMark.Yes as an int rather than being removed. It returns
-        /// true once Commit succeeds and rethrows any exception, so it never returns false. An
-        /// empty keys list matches no rows, yet the context still commits and the result is true.
+        /// get DeleteMark set to DeleteMark.Yes as an int rather than being removed. Duplicate
+        /// keys are sent once and the distinct keys go out in batches. It returns true once Commit
+        /// succeeds and rethrows any exception, so it never returns false. An empty keys list
+        /// returns true without opening a context, since it would match no rows.
         /// </summary>
         public bool DeleteDataItemByKey(List<Guid> keys)
         {
             var res = false;
-            // Both updates below run inside this context before its single Commit; leaving the
-            // using block disposes the context whether or not Commit was reached.
+            var batches = SoftDeleteKeys.ToBatches(keys);
+            // Nothing to mark: skip the unit-of-work context and its empty commit.
+            if (batches.Count == 0)
+            {
+                return true;
+            }
+            // All batched updates below run inside this context before its single Commit; leaving
+            // the using block disposes the context whether or not Commit was reached.
             using (var ctx = SugarData.DbContext.Db.CreateContext<PingUnitOfWorkContext>(true))
             {
                 try
@@ -95,9 +141,16 @@
                     // keeps the item BLL in a field.
                     var sys_DicItemDetailBLL = SugarData.BLLFactory<Core.BLL.Sys_DicItemDetailBLL>.Instance;
                     // Details are marked before their parent items; with keys = [A], every detail
-                    // whose DataItemId is A and the item A itself end up with the Yes mark.
-                    sys_DicItemDetailBLL.Update(x => new Sys_DicItemDetail() { DeleteMark = DeleteMark.Yes.ToInt() }, x => keys.Contains(x.DataItemId), true);
-                    sys_DicItemBLL.Update(x => new Sys_DicItem() { DeleteMark = DeleteMark.Yes.ToInt() }, x => keys.Contains(x.DataItemId), true);
+                    // whose DataItemId is A and the item A itself end up with the Yes mark. All
+                    // detail batches run before any item batch.
+                    foreach (var batch in batches)
+                    {
+                        sys_DicItemDetailBLL.Update(x => new Sys_DicItemDetail() { DeleteMark = DeleteMark.Yes.ToInt() }, x => batch.Contains(x.DataItemId), true);
+                    }
+                    foreach (var batch in batches)
+                    {
+                        sys_DicItemBLL.Update(x => new Sys_DicItem() { DeleteMark = DeleteMark.Yes.ToInt() }, x => batch.Contains(x.DataItemId), true);
+                    }
                     // res becomes true only after Commit returns, so an exception from Commit
                     // skips that assignment and propagates.
                     ctx.Commit();
@@ -174,11 +227,19 @@
         public bool DeleteOrgByKey(List<Guid> keys)
         {
             var res = false;
+            var batches = SoftDeleteKeys.ToBatches(keys);
+            if (batches.Count == 0)
+            {
+                return true;
+            }
             using (var ctx = SugarData.DbContext.Db.CreateContext<PingUnitOfWorkContext>(true))
             {
                 try
                 {
-                    sys_OrganizationBLL.Update(x => new Sys_Organization() { DeleteMark = DeleteMark.Yes.ToInt() }, x => keys.Contains(x.OrgId), true);
+                    foreach (var batch in batches)
+                    {
+                        sys_OrganizationBLL.Update(x => new Sys_Organization() { DeleteMark = DeleteMark.Yes.ToInt() }, x => batch.Contains(x.OrgId), true);
+                    }
                     ctx.Commit();
                     res = true;
                 }
